A column can be compared with another only by table name, column name and data type, and the answer is a bare yes or no. Two columns that disagree on nullability, identity or default value pass as equal, and a failed comparison does not say what is different. Anyone checking for schema drift needs to know which of these six facts differ, by property name and in a fixed order, with nothing reported when all agree. A missing default must count as the same whether it is held as null or DBNull. The existing yes/no comparison must keep its results.

CompareColumnStructure starts from a true isEqual and clears it when TableName, ColumnName or DataType differs. That is all it looks at, and all it returns is the flag. The constructor also takes isNullable, isIdentity and defaultValue, so a column already carries the facts needed for a fuller comparison, but nothing in this method consults them. A caller who gets false has to repeat the three checks to find out why, and a caller who gets true may still be holding two columns that behave differently in the database.

The tempting fix is to add the missing checks to CompareColumnStructure itself. I don't want that: its contract is the three-way match, and code that relies on it would suddenly get false for columns it treats as equal today. So the fuller answer belongs in a separate public method, GetStructureDifferences, which returns a list of property names. A list serves both needs: its count says whether anything differs, and its content says what. Names from nameof stay correct if a property is renamed, and they need no new enum beside the model.

I also don't want the three basic checks written out twice, since the two methods could then drift apart. One private helper collects the name and type differences; CompareColumnStructure asks whether that list is empty, and the new method begins with the same list and adds IsNullable, IsIdentity and DefaultValue. The comparison goes through the static Equals on objects, which for two strings is ordinal and case-sensitive just like the present inequality operator, and which handles a null name on either side. Passing a null column still fails on reading col.TableName, as it does now. The price is a small list allocation per call and boxing of the bool values, which is negligible for schema metadata.

The default value needs the most care. It is typed as object, and the constructor stores whatever it receives. MsSqlDbCommands passes row["DefaultValue"] straight in, so a column without a default probably carries DBNull.Value, while one built with the parameterless constructor and left alone holds null. A plain Equals would call those different and report drift that isn't there. I treat DBNull as null at the moment of comparison instead of converting it in the constructor, because readers of DefaultValue may be testing for DBNull today. The property and constructor comments should say so. This is also why the file needs the System namespace.

Take two columns for table "Orders", column "Total", type "decimal", neither an identity. The first is not nullable and has DBNull.Value as its default; the second is nullable with a null default. At present CompareColumnStructure gives true and nothing else can be learned. Afterwards it still gives true, while GetStructureDifferences gives a list holding only "IsNullable". If two columns differ only in that one has "int" and the other "INT", the boolean is false before and after, and the list holds "DataType".

I leave IsBitMask out on purpose. MsSqlDbCommands passes false for it when it builds a column, so it doesn't look like something read directly from the column's schema row, and comparing it could flag columns whose definitions match. The index and reference flags stay out too, because they are derived later from the owning table and their values depend on whether that step has run. Default values are compared as stored, with no attempt to interpret them: "((0))" and "0" count as different, and so do a boxed int and a boxed long of the same number. Guessing at equivalent expressions would hide real differences.

Tests should pin that CompareColumnStructure still returns true when only nullability, identity or default differ, and false for each of the three basic facts. For the list, they should cover each property alone, all six together in order, an empty result for matching columns, null against DBNull.Value in both directions, and DBNull.Value against a real default. One case should differ only in IsBitMask and expect an empty list.

@@ -2,7 +2,9 @@
  * Column metadata for a database table. Schema facts are set at construction. Index and reference
  * flags are filled in afterwards by DatabaseTable.LoadColumnState and GetTableReferencedToColumn.
  * Both constructors start with an empty ExtendedProperties list.
+ * GetStructureDifferences names the schema facts in which two columns differ.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavoria.UP.Base.Database.Models {
@@ -21,6 +23,9 @@
         public bool ExpandByReference { get; set; }
         public string ExpandByTableNotReferenced { get; set; }
         public bool ExpandByDefaultValue { get; set; }
+        /// <summary>
+        /// Null and DBNull both mean that the column has no default.
+        /// </summary>
         public object DefaultValue { get; set; }
         public string Label { get; set; }
         public List<ExtendedProperty> ExtendedProperties { get; set; }
@@ -31,7 +36,7 @@
 
         /// <summary>
         /// The index and reference flags stay false here. They are derived later from the owning
-        /// table's indexes and relationships.
+        /// table's indexes and relationships. defaultValue is stored as passed, DBNull included.
         /// </summary>
         public DatabaseColumn(string tableName, string columnName, string dataType, bool isNullable, bool isIdentity, bool isBitMask, object defaultValue) {
             TableName = tableName;
@@ -50,17 +55,34 @@
         /// case-sensitive, so "int" and "INT" count as different.
         /// </summary>
         public bool CompareColumnStructure(DatabaseColumn col) {
-            var isEqual = true;
-            if(TableName!=col.TableName) {
-                isEqual = false;
+            return GetNameAndTypeDifferences(col).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the differing properties, in the order TableName, ColumnName, DataType,
+        /// IsNullable, IsIdentity, DefaultValue. The list is empty when all agree. IsBitMask and the
+        /// index and reference flags are not compared. col must not be null.
+        /// </summary>
+        public List<string> GetStructureDifferences(DatabaseColumn col) {
+            var differences = GetNameAndTypeDifferences(col);
+            AddIfDifferent(differences, nameof(IsNullable), IsNullable, col.IsNullable);
+            AddIfDifferent(differences, nameof(IsIdentity), IsIdentity, col.IsIdentity);
+            AddIfDifferent(differences, nameof(DefaultValue), DefaultValue, col.DefaultValue);
+            return differences;
+        }
+
+        private List<string> GetNameAndTypeDifferences(DatabaseColumn col) {
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(TableName), TableName, col.TableName);
+            AddIfDifferent(differences, nameof(ColumnName), ColumnName, col.ColumnName);
+            AddIfDifferent(differences, nameof(DataType), DataType, col.DataType);
+            return differences;
+        }
+
+        private static void AddIfDifferent(List<string> differences, string propertyName, object left, object right) {
+            if (!Equals(left is DBNull ? null : left, right is DBNull ? null : right)) {
+                differences.Add(propertyName);
             }
-            if (ColumnName != col.ColumnName) {
-                isEqual = false;
-            }
-            if (DataType != col.DataType) {
-                isEqual = false;
-            }
-            return isEqual;
         }
     }
 }
